An event knows its time window, status, moment and cancel time, but it cannot say whether a given moment is early, in time or late, nor whether it is overdue. Callers must compare the bounds themselves and remember that an unassigned bound is DateTime.MinValue. Ending an event or moving its window also takes several assignments, so an OnChanged subscriber can see a finished event with no time. The event should answer the timing questions, and finish, cancel, fail or move its window in one step with at most one notification. Ended or deleted events must refuse to end again, and a window that ends before it starts must be rejected. Existing setters and stored data stay as they are.

The class describes an event with a Min/Max window, a moment, a cancel time and a status, and at present it only holds them. Nothing relates one value to another. Whether the guard is late, or whether a waiting event has run out of time, is left to whoever holds the object, although every value needed for the answer is already inside it.

The trap in doing that outside is the unassigned bound. All four times start at DateTime.MinValue. Take an event with no upper bound and a clock at 08:15. The obvious test, now greater than MaxDateTime, is true, because any real time is greater than MinValue, so an event with no deadline looks overdue. The lower bound has no such problem, since no moment lies before MinValue. That asymmetry is easy to miss, and I want it settled once, next to the fields.

The second weakness is how an event ends. Each setter stores one value and marks Changed, and Changed raises OnChanged on a false-to-true switch. So the notification goes out after the first assignment of a group. The database code resets Changed to false once it has read an event, so a freshly loaded event is exactly in the state where the next assignment notifies.

With concrete values: a loaded event is Waiting, its window is 08:00 to 08:10 and EventDateTime is still MinValue. A caller sets EventStatus to Finished and then EventDateTime to 08:04. OnChanged fires during the first assignment, and the subscriber reads a finished event that happened at MinValue. The second assignment finds Changed already true and says nothing, unless the subscriber has reset it meanwhile. Swapping the two lines only changes the nonsense: now there is a time, but the status is still Waiting.

I could suspend notifications with a general begin and end pair around any group of setters. That leaves the caller to know which values belong together, and a forgotten end call silences the event for good. The groups here are few and known: finishing needs status and moment, cancelling needs status and cancel time, a window needs both bounds. Named operations for those say what is meant and cannot be left half done.

So Finish, FinishManually, Cancel and FailIfOverdue all go through one private Close, which writes the fields directly and sets Changed as its last action. For the example above, Finish with 08:04 makes the subscriber see Finished and 08:04 together, in a single call. Having Changed last also matters if a handler resets it to false: nothing is written after the handler runs, so the reset holds.

For the timing question I prefer a small enum to a pair of booleans. GetWindowPosition returns NoWindow, Early, Within or Late, and the bounds themselves count as inside. For 08:00 to 08:10, 07:58 is Early, 08:10 is Within and 08:10:01 is Late. With only the lower bound set, 08:15 is Within rather than Late. When neither bound is assigned the answer is NoWindow, which keeps an event without any schedule apart from one that is on time.

GetWindowDeviation gives the distance that goes with that position: minus two minutes for 07:58, zero inside the window, five minutes for 08:15. I use the sign for the direction so that one value carries both facts. Without a window it is zero as well, so a caller who needs to tell those cases apart asks for the position first.

Which events may still end needs one definition, and IsOpen is it: the status is Waiting and the event is not deleted. I leave Unknown out on purpose. A new event starts as Waiting, so Unknown means that nobody knows the state, and failing such an event automatically because a clock has moved on would be a guess. Deleted events are left out because nobody should be waiting for them any more. Ending an event that is not open returns false and changes nothing, so a second Cancel cannot overwrite the time of the first.

A late finish still becomes Finished. I considered turning it into Failed inside Finish, but that is a policy about tours, and the class has no ground to decide it. The caller can ask for the position of the moment and choose. Failing is therefore a separate step: FailIfOverdue acts only when the event is open and the given time lies after an assigned upper bound. It leaves EventDateTime alone, because a failed event has no moment at which it happened. EventType also stays untouched by all of these.

FinishManually takes a note as well, since a manual finish is probably where someone wants to explain themselves. A null or empty note keeps the one that is already there, so finishing by hand does not wipe earlier text. The tour monitor displays the note beside the event time, which is one more reason to have both in place before anyone is notified.

Moving the window has the same half-way state. Shifting 08:00–08:10 to 09:00–09:10 through the two setters passes through a window that starts at 09:00 and ends at 08:10. SetWindow stores both bounds before marking the change, does nothing when both are equal to the present ones, and throws an ArgumentException when an assigned end lies before the start. I keep that check out of the property setters: they are filled one at a time from the database, and a check there could reject a perfectly good pair merely because of the order of assignment.

The existing setters keep their behaviour, including that any status can follow any other, so current callers get what they get today. The additions HasWindow and IsOpen carry no XmlSerializable attribute, just as Deleted carries none, so they should stay out of the saved form; how the base class picks its properties is worth a quick check. All comparisons look at ticks only, so a caller who mixes local and universal time gets a wrong answer, and the comment says so. Passing MinValue as the moment of a finish is also stored as given.

Tests should pin the edges: a moment exactly on each bound, each side left unassigned, and no window at all. For ending, a subscriber should record status and time inside the handler, starting from Changed false, and be called once with both values final. A second ending, a deleted event and an Unknown one should each return false with all values unchanged. SetWindow needs an inverted pair that throws and leaves the old bounds, an open end that is accepted, and an equal pair that stays silent.

@@ -4,6 +4,8 @@
  * Flags packs two booleans, Deleted in bit 0x1 and AllUsersRequired in bit 0x2, and Order holds a
  * number that starts at -1. Each setter marks Changed only on a real change, and Changed raises
  * OnChanged on a false-to-true switch. Equals compares the stored values field by field.
+ * GetWindowPosition places a moment against the Min/Max window. SetWindow, Finish, FinishManually,
+ * Cancel and FailIfOverdue store all values that belong together before they mark Changed.
  */
 using System;
 using RALLARIO.XmlLoadSave;
@@ -15,7 +17,8 @@
         #region Event Statuses Enum
         /// <summary>
         /// Values are set explicitly, so adding or reordering members does not renumber existing
-        /// ones.
+        /// ones. Waiting is the only open status; the closing methods leave an event with any other
+        /// status alone.
         /// </summary>
         public enum EventStatuses : int
         {
@@ -44,6 +47,19 @@
         }
         #endregion
 
+        #region Window Positions Enum
+        /// <summary>
+        /// Where a moment lies against the Min/Max window of an event.
+        /// </summary>
+        public enum WindowPositions : int
+        {
+            NoWindow = 0,
+            Early = 1,
+            Within = 2,
+            Late = 3
+        }
+        #endregion
+
         #region Private Field Members
         /// <summary>
         /// Starts true; OnChanged is raised only after a caller resets it to false and a property
@@ -57,7 +73,7 @@
         private int _id_Guard;
         /// <summary>
         /// All four times stay at DateTime.MinValue until assigned, and Equals compares that value
-        /// like any other.
+        /// like any other. In a bound of the window it means that this side is open.
         /// </summary>
         private DateTime _minDateTime = DateTime.MinValue;
         private DateTime _maxDateTime = DateTime.MinValue;
@@ -78,6 +94,10 @@
 
         #region Events
 
+        /// <summary>
+        /// A property setter can raise this after storing its one value. SetWindow and the closing
+        /// methods raise it at most once, after all their values are in place.
+        /// </summary>
         public event EventHandler OnChanged;
         #endregion
 
@@ -209,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bound of the window is assigned.
+        /// </summary>
+        public bool HasWindow
+        {
+            get { return _minDateTime != DateTime.MinValue || _maxDateTime != DateTime.MinValue; }
+        }
+
         [XmlSerializable]
         public DateTime EventDateTime
         {
@@ -246,11 +274,20 @@
                 if (_eventStatus != value)
                 {
                     // Any status can follow any other; the setter checks only that the value
-                    // differs.
+                    // differs. The closing methods are stricter and start from an open event only.
                     _eventStatus = value;
                     Changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the event still waits for its outcome: the status is Waiting and the event is
+        /// not deleted.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _eventStatus == EventStatuses.Waiting && !Deleted; }
         }
 
         [XmlSerializable]
@@ -297,7 +334,7 @@
         }
 
         /// <summary>
-        /// GTEvent deleted flag
+        /// GTEvent deleted flag; a deleted event is never open, whatever its status
         /// </summary>
         public bool Deleted
         {
@@ -363,6 +400,117 @@
         }
         #endregion
                 
+        #region Window And Closing Methods
+        /// <summary>
+        /// Places a moment against the window. Both bounds belong to the window, and a bound at
+        /// DateTime.MinValue leaves its side open. Only ticks are compared, so the moment has to
+        /// come from the same clock as the bounds.
+        /// </summary>
+        public WindowPositions GetWindowPosition(DateTime moment)
+        {
+            if (!HasWindow) return WindowPositions.NoWindow;
+            // An unassigned lower bound needs no check of its own: no moment lies before MinValue.
+            if (moment < _minDateTime) return WindowPositions.Early;
+            if (_maxDateTime != DateTime.MinValue && moment > _maxDateTime) return WindowPositions.Late;
+
+            return WindowPositions.Within;
+        }
+
+        /// <summary>
+        /// Distance from the window: negative before it, zero inside it or without a window,
+        /// positive after it.
+        /// </summary>
+        public TimeSpan GetWindowDeviation(DateTime moment)
+        {
+            switch (GetWindowPosition(moment))
+            {
+                case WindowPositions.Early: return moment - _minDateTime;
+                case WindowPositions.Late: return moment - _maxDateTime;
+                default: return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the event is still open although its window has ended.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return IsOpen && GetWindowPosition(now) == WindowPositions.Late;
+        }
+
+        /// <summary>
+        /// Stores both bounds in one step. DateTime.MinValue leaves a side open; an assigned end
+        /// before the start throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetWindow(DateTime minDateTime, DateTime maxDateTime)
+        {
+            if (maxDateTime != DateTime.MinValue && maxDateTime < minDateTime)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "maxDateTime");
+            }
+
+            if (_minDateTime != minDateTime || _maxDateTime != maxDateTime)
+            {
+                _minDateTime = minDateTime;
+                _maxDateTime = maxDateTime;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an open event at the given moment, also when that moment lies outside the
+        /// window. Returns false and changes nothing when the event is not open.
+        /// </summary>
+        public bool Finish(DateTime moment)
+        {
+            return Close(EventStatuses.Finished, moment, _cancelDateTime, _note);
+        }
+
+        /// <summary>
+        /// Like Finish, but marks the event as finished by hand. A null or empty note keeps the
+        /// present one.
+        /// </summary>
+        public bool FinishManually(DateTime moment, string note)
+        {
+            string newNote = string.IsNullOrEmpty(note) ? _note : note;
+            return Close(EventStatuses.FinishedManually, moment, _cancelDateTime, newNote);
+        }
+
+        /// <summary>
+        /// Cancels an open event and stores the moment as its cancel time. Returns false and
+        /// changes nothing when the event is not open.
+        /// </summary>
+        public bool Cancel(DateTime moment)
+        {
+            return Close(EventStatuses.Canceled, _eventDateTime, moment, _note);
+        }
+
+        /// <summary>
+        /// Fails an open event whose window has ended. EventDateTime stays as it is, because the
+        /// event did not happen. Returns true only when the event has been failed by this call.
+        /// </summary>
+        public bool FailIfOverdue(DateTime now)
+        {
+            if (!IsOverdue(now)) return false;
+
+            return Close(EventStatuses.Failed, _eventDateTime, _cancelDateTime, _note);
+        }
+
+        private bool Close(EventStatuses status, DateTime eventDateTime, DateTime cancelDateTime, string note)
+        {
+            if (!IsOpen) return false;
+
+            _eventStatus = status;
+            _eventDateTime = eventDateTime;
+            _cancelDateTime = cancelDateTime;
+            _note = note;
+            // Last on purpose: a subscriber sees the complete result and may reset Changed.
+            Changed = true;
+
+            return true;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Compares thirteen properties by value; CancelDateTime takes no part, so two events
